A SetColor directive writes exactly the brightness that Alexa sends, so asking for "red" can drive a lamp to full output, and a dark shade can fall below the level where an LED still glows. Installers need two optional whole-percent settings on the color controller, a lowest and a highest brightness for colors set by voice. Hue and saturation should survive the adjustment, apart from rounding. Zero means no limit and is the default, values above 100 count as 100, the highest setting wins a conflict, and black stays black. Existing setups must behave as before.

In the SetColor case, hue, saturation and brightness from the payload go into the RGBColor constructor, and the resulting R, G and B go unchanged into BOSCommon.Drawing.Color.FromArgb. The colour is then handed to ColorReference.SetReferenceValue. Nothing between the payload and the reference lets an installer influence the brightness, and the only setting next to this code is the Color Reference itself.

That is awkward because a spoken colour is mostly about hue, yet it always carries a brightness too. A request for a plain named colour probably arrives at or near full brightness, so a bedside lamp jumps to its maximum. At the other end, a dark shade produces small component values, and many LED drivers show little or nothing there. The installer knows the useful range of the lamp, so the range belongs in the configuration of this capability.

I want two integer settings, MinimumBrightness and MaximumBrightness, both in percent and both declared with the same SettingInfo attribute that ColorReference uses. Whole percentages are easy to enter. They also keep the arithmetic in integers, which suits the component values that FromArgb already receives.

The limits could be applied to directive.Payload.Color.Brightness before RGBColor is built. I prefer to apply them to the converted components. The adjustment then does not depend on the numeric type of the payload field or on how RGBColor rounds. In the usual hue, saturation and brightness model, the largest of R, G and B represents the brightness. RGBColor probably follows that model, which is worth a quick check. Multiplying all three components by one factor therefore changes brightness only, and hue and saturation move by no more than integer rounding causes.

Clamping each component separately would be shorter but wrong. With components 255, 128, 0 and a ceiling of 128, separate clamping gives 128, 128, 0, which turns orange into yellow. Scaling by the common factor gives 128, 64, 0, which is still orange. For the same reason, a floor must not be applied per component, because it would lift the zero channels and wash the colour out.

Take full red with a maximum of 50 percent. RGBColor should give 255, 0, 0, and today exactly those values are written. With the setting, 50 percent becomes level 128 after rounding, the peak of 255 is reduced to 128, and the reference receives 128, 0, 0. For a dim white at brightness 0.2, the components should be 51, 51, 51, and today that is what the lamp gets. With a minimum of 40 percent, the target level is 102 and the reference receives 102, 102, 102.

Black needs its own rule. When the largest component is 0, there is no ratio to preserve and the scaling would divide by zero. A request for black is also most sensibly read as a wish for no light, so a minimum should not turn the lamp on. LimitLevel therefore returns 0 for level 0 before it looks at either setting. A brightness so small that RGBColor already converts it to 0, 0, 0 is treated the same way, which I accept.

Zero has to mean "no limit" for both settings. The class is marked Serializable, and configurations saved earlier contain neither value, so the restored properties most likely hold the integer default of 0. If a maximum of 0 were taken literally, every voice colour on such an installation would become black. With zero as the neutral value, the peak is unchanged, and the code takes the branch that calls FromArgb with the original components. How the base class stores settings still has to be checked, but I expect it to handle a plain integer property.

Bad input should not make a directive fail. A negative value behaves like zero, because each limit is applied only when it is greater than 0. A value above 100 is reduced to 100 before it is converted to a level, so the target can never exceed 255. If the minimum is configured above the maximum, the maximum is applied last and wins. An installer who sets a ceiling probably cares more about avoiding glare than about reaching the floor.

The limits apply only to what SetColor writes. A colour that another part of the system puts into the reference is not altered, because this class should not fight a wall panel or a scene. The response context is filled from GetProperties after the write, so Alexa should be told the colour that the reference holds rather than the one that was requested. That is a visible difference once a limit is active, but reporting a brightness that the lamp does not have would be worse. The comment there should say so.

Existing callers need no adjustment. Endpoint creates the controller with its parameterless constructor and checks GetCapability for null, and neither the constructor nor the advertised capability has to change. The file header and the comment on the SetColor case both describe a direct path from RGBColor to the reference, so both must mention the limits to remain true.

A test should pin the neutral case first: with both settings at 0, the written colour equals the RGBColor components exactly. After that come the two examples above, and an orange such as 255, 128, 0 under a 50 percent maximum to prove that the ratio between components is kept. Further cases are black with a minimum set, a minimum of 80 with a maximum of 50 giving a peak of 128, and a maximum of 150 leaving full red at 255. A colour already inside the range should also pass through untouched, since rounding must not shift it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a configured colour reference as the Alexa.ColorController capability. A SetColor
- * directive arrives as hue, saturation and brightness, is converted to RGB through RGBColor, and
- * is written to the reference as a colour. Changes to the reference are pushed to the Endpoint as
+ * directive arrives as hue, saturation and brightness, is converted to RGB through RGBColor, is
+ * held within the optional brightness limits, and is written to the reference as a colour.
+ * Changes to the reference are pushed to the Endpoint as
  * the "color" property. An empty reference hides the capability and makes directives fail with
  * NO_SUCH_ENDPOINT.
  */
@@ -17,6 +18,11 @@
     public class AlexaColorController : AlexaCapabilityInterface
     {
         /// <summary>
+        /// Value of the largest colour component at 100 percent brightness.
+        /// </summary>
+        private const int FullLevel = 255;
+
+        /// <summary>
         /// Creates an empty property object so later calls never meet a null reference.
         /// </summary>
         public AlexaColorController() : base()
@@ -30,6 +36,13 @@
 
         public override string InterfaceName { get { return "Alexa.ColorController"; } }
         [SettingInfo(DisplayName = "Color Reference", Description = "Change the color of an endpoint such as a color-changing light bulb. Alexa, set the *device* to *color*. See Alexa.ColorController for more info.", ObjectReferenceTypeFilter = "BOSCommon.Drawing.Color, BOSCommon")] public Properties.AlexaColorProperty ColorReference { get; set; }
+
+        /// <summary>
+        /// Both limits are percentages. Zero means no limit, so settings saved without them keep
+        /// the requested brightness.
+        /// </summary>
+        [SettingInfo(DisplayName = "Minimum Brightness", Description = "Lowest brightness in percent (1-100) for a color set by Alexa. Darker colors are raised to it, black stays black. 0 means no limit.")] public int MinimumBrightness { get; set; }
+        [SettingInfo(DisplayName = "Maximum Brightness", Description = "Highest brightness in percent (1-100) for a color set by Alexa. Brighter colors are lowered to it, and it wins over the minimum. 0 means no limit.")] public int MaximumBrightness { get; set; }
 
         /// <summary>
         /// OnStart and OnStop add and remove the same handler and must alternate.
@@ -74,10 +87,11 @@
             switch (directive.Header.Name)
             {
                 // Hue, saturation and brightness from the payload go into RGBColor, and its R, G
-                // and B components build the colour that is written to the reference.
+                // and B components, held within the brightness limits, build the colour that is
+                // written to the reference.
                 case "SetColor":
                     var rgb = new RGBColor(directive.Payload.Color.Hue, directive.Payload.Color.Saturation, directive.Payload.Color.Brightness);
-                    var color = BOSCommon.Drawing.Color.FromArgb(rgb.R, rgb.G, rgb.B);
+                    var color = CreateLimitedColor(rgb);
 
                     ColorReference.SetReferenceValue(color);
                     break;
@@ -87,7 +101,8 @@
                     return Helpers.AlexaErrorResponseHelper.CreateErrorResponse(directive, Enums.AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
 
-            // The response context is filled from GetProperties after the write.
+            // The response context is filled from GetProperties after the write, so it reports the
+            // colour of the reference, which can differ from the requested one when a limit applies.
             var response = Helpers.AlexaResponseHelper.CreateAlexaResponse(directive, "Response", "Alexa");
             response.Context.Properties = GetProperties();
 
@@ -116,6 +131,53 @@
         }
 
         /// <summary>
+        /// Builds the colour for the reference. The largest component carries the brightness, so
+        /// scaling all three by the same factor keeps hue and saturation, apart from rounding.
+        /// </summary>
+        private BOSCommon.Drawing.Color CreateLimitedColor(RGBColor rgb)
+        {
+            int peak = Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
+            int target = LimitLevel(peak);
+
+            if (target == peak)
+                return BOSCommon.Drawing.Color.FromArgb(rgb.R, rgb.G, rgb.B);
+
+            return BOSCommon.Drawing.Color.FromArgb(
+                ScaleComponent(rgb.R, peak, target),
+                ScaleComponent(rgb.G, peak, target),
+                ScaleComponent(rgb.B, peak, target));
+        }
+
+        /// <summary>
+        /// Applies the configured limits to a level between 0 and FullLevel.
+        /// </summary>
+        private int LimitLevel(int level)
+        {
+            // Black has no hue to scale and asks for no light, so the minimum does not apply.
+            if (level == 0)
+                return 0;
+
+            if (MinimumBrightness > 0)
+                level = Math.Max(level, PercentToLevel(MinimumBrightness));
+
+            // The maximum comes last so that it wins when the limits contradict each other.
+            if (MaximumBrightness > 0)
+                level = Math.Min(level, PercentToLevel(MaximumBrightness));
+
+            return level;
+        }
+
+        private static int PercentToLevel(int percent)
+        {
+            return (Math.Min(percent, 100) * FullLevel + 50) / 100;
+        }
+
+        private static int ScaleComponent(int component, int peak, int target)
+        {
+            return (component * target + peak / 2) / peak;
+        }
+
+        /// <summary>
         /// Ignores the event arguments and forwards a freshly built "color" property to the
         /// endpoint.
         /// </summary>
